The tax breakdown of a document lists a rate even when nothing is charged at it. One free position at 0 % next to a normal 20 % position is enough to produce two rates. Printouts then treat the document as having mixed rates, the electronic invoice gets an empty tax entry, and an invoice that takes its rate from the first one listed gets 0 instead of 20. Only rates that carry an amount should be listed, for the whole document and per chapter. If there are no amounts at all, the positions' rates should stay as today. All totals must remain unchanged.

The breakdown is built from a list of pairs, each a tax rate and a net amount, which is then grouped by rate and sorted ascending. Every position that is not an alternative goes into that list, whatever its SummeNetto is. The discount, surcharge and shipping costs of the document are treated differently: each is added only when its sum is not 0. So the present code already holds that a zero amount should not bring a rate into the breakdown, but it does not apply this to positions. That gap is the cause.

Take a document with one position of 100.00 at 20 % and one of 0.00 at 0 %. Today the list holds both pairs, the grouping yields the rates 0 and 20, and MwStList is 0, 20. The entry for 0 has neither net nor tax. With zero amounts left out, only the pair for 100.00 remains, and MwStList is just 20. Net stays 100.00 and tax stays 20.00, because the dropped entry contributed nothing to either.

The extra entry is not merely cosmetic. Both print paths check whether there is more than one Aufteilungen entry, so a document taxed at a single rate is handled like a mixed one. The e-invoice writes one VATItem per entry. Most seriously, DokumentRechnung sets MwStProzent from MwStList.FirstOrDefault(). Since the rates are ascending, a free position with a lower rate always wins that lookup, and in the example the result is 0 where 20 is meant.

I could change that lookup to skip zeros, but it would repair one consumer and leave the printouts and the e-invoice as they are. It would also be wrong for a free position at 10 % beside a charged one at 20 %, where the first rate is not zero but still carries nothing. Filtering the finished entries by a net of 0 is tempting too, but it would hide a rate whose amounts cancel out, such as 50.00 and -50.00 at 10 %. That rate really is used in the document, so I want it to stay. The test therefore belongs on the individual amounts before they are grouped.

Filtering alone has one trap. If a document consists only of free positions, nothing would remain, MwStList would be empty and FirstOrDefault() would return 0 even where every position is at 20 %. Today such a document yields an entry for 20 with a net of 0. I keep that: when no amount differs from zero, the pairs from the positions are used unfiltered. If those positions have several rates, all of them are still listed, because there is no amount by which to prefer one.

With a zero position at 10 % and shipping of 5.00 at 20 %, there is an amount, so the fallback does not apply: the rates go from 10, 20 to 20 alone. When NotUseMwst is set, every pair is grouped under 0 anyway, so a document with positions still gets its single entry for 0. Chapters share the same calculation but without the document values, whose sums are then 0 and drop out in the same filter. The fallback therefore works per chapter, and a chapter of free positions keeps its rates.

I move the gathering of the pairs into a private helper, so that a single condition covers positions, discount, surcharge and shipping instead of three separate checks plus an omission. The discount still enters with a negative sign. The descriptions of the class and of the breakdown have to state the new rule, since "one per tax rate" no longer says enough.

Tests should pin down the mixed example with its rates and unchanged totals, the free position at 10 % beside shipping at 20 %, the document of only free positions at 20 %, and two amounts that cancel out at one rate beside another rate. A chapter with one free and one charged position is worth a case as well. It still has to be checked that no recipient of the e-invoice expects a tax entry for a rate that appears only on a free line.

@@ -9,7 +9,9 @@
     /// Versandkosten des Dokuments gehen mit ihrem eigenen Steuersatz in die Aufteilung ein: der
     /// Rabatt als RabattNetto plus RabattProzent der Positionssumme, der Zuschlag ebenso, die
     /// Versandkosten als VersandkostenNetto. Die Steuer wird je Satz auf den gerundeten Nettobetrag
-    /// berechnet und gerundet; ohne Mehrwertsteuer (NotUseMwst) ist jeder Satz 0.
+    /// berechnet und gerundet; ohne Mehrwertsteuer (NotUseMwst) ist jeder Satz 0. Ein Satz, zu dem nur
+    /// Nullbeträge gehören (etwa aus Gratispositionen), steht nicht in der Aufteilung; nur wenn es gar
+    /// keinen Betrag gibt, bleiben die Sätze der Positionen stehen.
     /// </summary>
     public static class DokumentRechner
     {
@@ -33,10 +35,14 @@
             }
 
             /// <summary>
-            /// Je Steuersatz einer, aufsteigend nach Satz.
+            /// Je Steuersatz mit Beträgen einer, aufsteigend nach Satz. Gibt es keinen Betrag, je
+            /// Steuersatz der Positionen einer.
             /// </summary>
             public IList<MwStAufteilung> Aufteilungen { get; private set; }
 
+            /// <summary>
+            /// Die Steuersätze der Aufteilungen, in derselben Reihenfolge.
+            /// </summary>
             public List<decimal> MwStList
             {
                 get { return Aufteilungen.Select(a => a.MwStSatz).ToList(); }
@@ -79,6 +85,24 @@
                 .Select(kapitel => new KeyValuePair<string, DokumentSummen>(kapitel.Key, Summen(dokument, kapitel, false))).ToList();
         }
 
+        /// <summary>
+        /// Die Nettobeträge mit ihrem Steuersatz, der Rabatt negativ. Nullbeträge fallen weg, damit sie
+        /// keinen eigenen Satz in die Aufteilung bringen. Bleibt nichts übrig, gelten die Positionen
+        /// unverändert, damit ihr Steuersatz nicht verloren geht.
+        /// </summary>
+        private static List<KeyValuePair<decimal, decimal>> Betraege(Dokument dokument, List<DokumentPosition> positionen, DokumentSummen summen)
+        {
+            var ausPositionen = positionen.Select(p => new KeyValuePair<decimal, decimal>(p.MwStProzent, p.SummeNetto)).ToList();
+            var ausDokument = new[]
+            {
+                new KeyValuePair<decimal, decimal>(dokument.RabattMwStProzent, -summen.SummeRabatt),
+                new KeyValuePair<decimal, decimal>(dokument.ZuschlagMwStProzent, summen.SummeZuschlag),
+                new KeyValuePair<decimal, decimal>(dokument.VersandkostenMwStProzent, summen.SummeVersandkosten)
+            };
+            var betraege = ausPositionen.Concat(ausDokument).Where(b => b.Value != 0).ToList();
+            return betraege.Count > 0 ? betraege : ausPositionen;
+        }
+
         private static DokumentSummen Summen(Dokument dokument, IEnumerable<DokumentPosition> alle, bool mitDokumentwerten)
         {
             var positionen = alle.Where(p => p != null && !p.IsAlternativposition).ToList();
@@ -91,13 +115,7 @@
                 summen.SummeVersandkosten = Runde.Betrag(dokument.VersandkostenNetto);
             }
 
-            var betraege = positionen.Select(p => new KeyValuePair<decimal, decimal>(p.MwStProzent, p.SummeNetto)).ToList();
-            if (summen.SummeRabatt != 0)
-                betraege.Add(new KeyValuePair<decimal, decimal>(dokument.RabattMwStProzent, -summen.SummeRabatt));
-            if (summen.SummeZuschlag != 0)
-                betraege.Add(new KeyValuePair<decimal, decimal>(dokument.ZuschlagMwStProzent, summen.SummeZuschlag));
-            if (summen.SummeVersandkosten != 0)
-                betraege.Add(new KeyValuePair<decimal, decimal>(dokument.VersandkostenMwStProzent, summen.SummeVersandkosten));
+            var betraege = Betraege(dokument, positionen, summen);
 
             foreach (var satz in betraege.GroupBy(b => dokument.NotUseMwst ? 0 : b.Key).OrderBy(g => g.Key))
             {
